The built-in text for each of the five fixed panel commands is registered as two unrelated entries, so nothing ties a command's caption to its description and one can be added or changed without the other. Each of these commands should be a single registration, with all texts unchanged.

Today the fixed panel block spends ten AddString calls on five commands: choose, default, none, chart and tree. Each command has one id ending in Caption and one ending in Description, and only the ids' shared prefix and their being on adjacent lines show that they belong together. If someone adds a sixth option and forgets the description, the block still compiles and looks complete at a glance. The repetition also makes it harder to compare the option texts with one another.

I want one call per command, made through a small private helper that takes the caption id, its text, the description id and its text. I keep each id next to its own text instead of passing both ids first and then both texts. That way the argument types alternate, and the compiler rejects an id swapped with a text. Deriving the description from the caption would be shorter, but the wording is irregular: "None" goes with "Set None Fixed Panels", while "Chart" goes with "Set Chart Fixed Panel". Both texts therefore stay written out in full.

The helper calls AddString for the caption and then for the description, so the registration order is the same as now. For the tree option, the present lines register "Tree" under TreeFixedPanelCaption and "Set Tree Fixed Panel" under TreeFixedPanelDescription, and the single call registers exactly the same two entries. ChooseFixedPanelCaption likewise keeps "Fixed Panel", and its description keeps "Choose Fixed Panel". GetString still asks Active for the text, so lookups are not affected.

The tree panel visibility entry just above has the same paired shape. I leave it alone to keep this step to one family of commands, and since the helper is not tied to fixed panels, that entry can move over later. A test should populate a plain GanttLocalizer and check all ten fixed panel ids against their literal texts. Going through Active would probably read the resources instead and could hide a mistake in this table.

@@ -48,20 +48,11 @@
             AddString(GanttStringId.TreePanelVisibilityCaption, "Tree");
             AddString(GanttStringId.TreePanelVisibilityDescription, "Set Tree Panel Visible");
 
-            AddString(GanttStringId.ChooseFixedPanelCaption, "Fixed Panel");
-            AddString(GanttStringId.ChooseFixedPanelDescription, "Choose Fixed Panel");
-
-            AddString(GanttStringId.DefaultFixedPanelCaption, "Default");
-            AddString(GanttStringId.DefaultFixedPanelDescription, "Set Default Fixed Panel State");
-
-            AddString(GanttStringId.NoneFixedPanelCaption, "None");
-            AddString(GanttStringId.NoneFixedPanelDescription, "Set None Fixed Panels");
-
-            AddString(GanttStringId.ChartFixedPanelCaption, "Chart");
-            AddString(GanttStringId.ChartFixedPanelDescription, "Set Chart Fixed Panel");
-
-            AddString(GanttStringId.TreeFixedPanelCaption, "Tree");
-            AddString(GanttStringId.TreeFixedPanelDescription, "Set Tree Fixed Panel");
+            AddCommandStrings(GanttStringId.ChooseFixedPanelCaption, "Fixed Panel", GanttStringId.ChooseFixedPanelDescription, "Choose Fixed Panel");
+            AddCommandStrings(GanttStringId.DefaultFixedPanelCaption, "Default", GanttStringId.DefaultFixedPanelDescription, "Set Default Fixed Panel State");
+            AddCommandStrings(GanttStringId.NoneFixedPanelCaption, "None", GanttStringId.NoneFixedPanelDescription, "Set None Fixed Panels");
+            AddCommandStrings(GanttStringId.ChartFixedPanelCaption, "Chart", GanttStringId.ChartFixedPanelDescription, "Set Chart Fixed Panel");
+            AddCommandStrings(GanttStringId.TreeFixedPanelCaption, "Tree", GanttStringId.TreeFixedPanelDescription, "Set Tree Fixed Panel");
 
             AddString(GanttStringId.PrintPreviewInfoLabel, "Nothing");
             AddString(GanttStringId.PrintPreviewStopOperationButton, "Stop");
@@ -129,6 +120,13 @@
         public static string GetString(GanttStringId id) {
             return Active.GetLocalizedString(id);
         }
+        /// <summary>
+        /// Registers the caption and the description of one command together.
+        /// </summary>
+        private void AddCommandStrings(GanttStringId captionId, string caption, GanttStringId descriptionId, string description) {
+            AddString(captionId, caption);
+            AddString(descriptionId, description);
+        }
         protected override void PopulateStringTable() {
             AddStrings();
         }
